Saving a vehicle whose fixed tare has not changed can still refresh the "tare captured at" time. This happens when the stored and submitted weights are equal but arrive as different numeric types. Only a real change, or clearing the tare, should touch the timestamp.

The Vehicles OnSaving hook reads fixed_tare_g from OldDb and NewDb and decides whether the tare changed by comparing System.Convert.ToString of each value. The nearby comment claims that equal values of different runtime types count as unchanged, but text comparison only holds when both types print the same way. A weight read back from the database as a long 1000 prints "1000". The same weight arriving from the form as a decimal 1000.0m prints "1000.0". The strings differ, so fixed_tare_at_utc is re-stamped with ctx.UtcNow even though nobody touched the tare. The timestamp is meant to record when the tare was captured, so a spurious refresh makes it misleading.

I want to compare the two values as numbers. Converting both to decimal with the invariant culture makes 1000L, 1000.0m and 1000.000m all equal, and decimal has enough range for gram values. Normalising both sides to one text format would not help, because decimal scale still leaks into the text. I put the comparison in a small private helper next to LastFourDigits so that OnSaving stays readable and its comments stay accurate.

The no-tare cases must keep their current meaning. Convert.ToString turns null into "", so null, DBNull and an empty string were all "no tare" and compared equal to each other. The helper treats those three as blank. Two blanks are the same, and a blank beside a real value is a change, so clearing a tare still counts as a change and clears the stamp through the existing `newTare is null` branch. If a value cannot be converted to decimal, the helper catches only format, cast and overflow errors and falls back to comparing invariant-culture text, so a save never fails here.

With the current code, old 1000L and new 1000.0m count as a change and are re-stamped. With the helper they count as unchanged and the stamp stays. Old 1000L and new 1500L are a change under both versions. Old 1000L and new null are a change under both versions, and the stamp is cleared. A test should pin down the mixed-type equal case and the clearing case.

@@ -158,10 +158,10 @@
                 // OldDb is null when a vehicle is first saved, so fixedTare stays null and any
                 // tare entered on creation counts as a change.
                 ctx.NewDb.TryGetValue("fixed_tare_g", out var newTare);
-                // Both values are compared as text, so equal values that arrive as different
-                // runtime types count as unchanged. Convert.ToString turns null into an empty
-                // string, so clearing a tare still counts as a change.
-                if (!Equals(System.Convert.ToString(fixedTare), System.Convert.ToString(newTare)))
+                // Both values are compared as numbers, so equal weights that arrive as different
+                // runtime types (a long 1000 and a decimal 1000.0) count as unchanged. Null, DBNull
+                // and empty text all mean no tare, so clearing a tare still counts as a change.
+                if (!SameTare(fixedTare, newTare))
                 {
                     // A new or changed tare is stamped with ctx.UtcNow in DbFormat.Utc form, and a
                     // cleared tare clears the stamp, so the timestamp never outlives the tare it
@@ -348,4 +348,23 @@
         if (v is not string s || s.Length == 0 || (s.Length == 4 && s.All(char.IsDigit))) { return null; }
         return "Enter only the last 4 digits of the Aadhaar number.";
     }
+
+    /// <summary>
+    /// Compares two fixed tare values numerically. Blank values (null, DBNull or empty text) equal
+    /// each other only; values that cannot be read as numbers fall back to invariant text.
+    /// </summary>
+    private static bool SameTare(object? oldTare, object? newTare)
+    {
+        static bool IsBlank(object? v) => v is null or System.DBNull || v is string { Length: 0 };
+        if (IsBlank(oldTare) || IsBlank(newTare)) { return IsBlank(oldTare) && IsBlank(newTare); }
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        try
+        {
+            return System.Convert.ToDecimal(oldTare, inv) == System.Convert.ToDecimal(newTare, inv);
+        }
+        catch (System.Exception e) when (e is System.FormatException or System.InvalidCastException or System.OverflowException)
+        {
+            return Equals(System.Convert.ToString(oldTare, inv), System.Convert.ToString(newTare, inv));
+        }
+    }
 }
